Tidy up how OffsetFacesVariable is constructed and written out. The face values are stored by two separate constructor bodies, and the write method wraps its work in exception handling that does nothing. Remove that redundancy, keeping defaults, byte order and surfaced exceptions as they are.

The parameterless constructor assigns `_offsetFace1` and `_offsetFace2` itself, and the constructor taking two TD64 values assigns the same two fields again. The only real difference is where the values come from: the first supplies 0.0 twice, the second takes what the caller passes. Any later change to how a face is stored has to be made in both bodies. In `ToBinaryStream`, the two writes sit inside a try block whose catch names an exception, never uses it and rethrows. That handler adds no context and recovers nothing, and the unused `exception` variable probably draws a compiler warning.

I let the default constructor delegate to the two-argument one, so the field assignments live in one body and the default constructor only states the default. Field initialisers would also shorten it, but they would create two zero values that the two-argument constructor throws away at once. The explicit `base()` call on the remaining constructor goes too, since C# calls the parameterless base constructor anyway. For the write method I drop the handler rather than wrap the exception in a new one, because wrapping would change what callers catch.

Each face must keep its own TD64. I construct two separate zeros in the delegation instead of passing one instance twice, because if TD64 is a mutable reference type, sharing it would tie the faces together. The base constructor still runs exactly once. The order of the writes matters to whatever reads the stream, so face 1 stays ahead of face 2, now on separate lines, and the comment saying so stays.

With no arguments, the present code gives 0.0 for both faces, and the delegating version gives the same. With 0.5 and -0.25, both versions store 0.5 for face 1 and -0.25 for face 2, and write them in that order. If the first write throws an IOException, the caller receives that same IOException before and after, and face 2 is not written. A test should pin down the two zero defaults, the face order in the written bytes using unequal values, and an exception from the writer reaching the caller with its type intact.

@@ -27,11 +27,10 @@
 		/// <summary>
 		/// Create a default ReflectorOffset variable.
 		/// </summary>
-		public OffsetFacesVariable() : base()
+		public OffsetFacesVariable()
+			: this(new TD64(0.000000), new TD64(0.000000))
 		{
 			// Both faces default to 0.0, which the class summary describes as "no offset".
-			_offsetFace1 = new TD64(0.000000);
-			_offsetFace2 = new TD64(0.000000);
 		}
 
 		/// <summary>
@@ -39,7 +38,7 @@
 		/// </summary>
 		/// <param name="offsetFace1">The OffsetFace1 TD64.</param>
 		/// <param name="offsetFace2">The OffsetFace2 TD64.</param>
-		public OffsetFacesVariable(TD64 offsetFace1, TD64 offsetFace2) : base()
+		public OffsetFacesVariable(TD64 offsetFace1, TD64 offsetFace2)
 		{
 			_offsetFace1 = offsetFace1;
 			_offsetFace2 = offsetFace2;
@@ -127,12 +126,9 @@
 
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
-			try
-			{
-				// Face 1 is written before face 2; any reader must take them in that order.
-				_offsetFace1.ToBinaryStream(writer); _offsetFace2.ToBinaryStream(writer); 
-			}
-			catch (Exception exception) { throw; }
+			// Face 1 is written before face 2; any reader must take them in that order.
+			_offsetFace1.ToBinaryStream(writer);
+			_offsetFace2.ToBinaryStream(writer);
 		}
 		#endregion
 	}
